Popup bookkeeping drifts from what is on screen. A request refused because another popup is open still replaces the action that the open one answers to, and a blog request silences the game even when no popup appears, including off Android. Closing any popup lifts the audio halt and raises the volume, whether or not that popup lowered it. A follow-up popup requested from an offer or subscription callback is dropped, and a launch or callback that throws blocks all later popups. Refused or failed requests should change nothing for the open popup or the audio, only a blog popup's end should restore sound, and follow-ups should open.

The class keeps very little state: the action behind the current offer popup, the action behind the current subscription popup, and `_isLoaded`, which says that a popup is up. Only one popup may be open at a time, and `_isLoaded` enforces that. The trouble is that the other state does not respect it. Several things happen before the flag is consulted, or happen regardless of what it says, so the remembered state can describe a popup that never opened.

The clearest case is `ShowSponsoredOfferPopup`. It stores the action in `_offerAction` on its first line and only later looks at `_isLoaded`. Suppose offer A is open and offer B is requested with a valid url. Today `_offerAction` becomes B, the `_isLoaded` test fails, and only the warning is logged. The player then completes A, and `OnSponsoredOfferSuccess` calls `OnSuccess` on B. With the new lines the flag is still true when B arrives, so `_offerAction` stays A, the same warning is logged, and the success reaches A.

`ShowSubscriptionPopup` has the same shape: it stores `_subscriptionAction` first and tests the flag afterwards. The button index that comes back from the open popup is then passed to an action whose popup was never shown. Here I return at once while a popup is open. That also keeps `RemoteUrl` and `LocalUrl` from being read for a refused request, as is true now. The refusal stays silent, because it is silent today and nothing about this problem calls for a new message.

I could record the action only after the native call succeeds, which would be tidier on paper. But both methods currently store the action off Android as well, and the offer handlers carry no platform test, so somebody may drive them by hand in the editor. Outside Android the flag is never raised by these methods, so making the store depend on the flag alone leaves that path as it is. An empty url with nothing open still stores its action too, which is harmless since no popup is there to misdirect.

The audio is the second half of the same fault. `ShowBlogPopup` halts the `AudioManager` and fades the background volume to 0.0f, and only then calls `ShowPopup`, which may return without doing anything. Off Android it always does, so no popup opens, no close message follows, and the game stays silent. On Android with another popup open, the music fades for a blog page that never appears, and it comes back only if that other popup ends through `OnClosePressed`; a button press or an offer success leaves it quiet.

To fix that, `ShowBlogPopup` needs to know whether the popup opened. I let `ShowPopup` return a bool and quieten the audio only on true. The alternative is to repeat the platform and flag tests in `ShowBlogPopup`, but that would be one more copy of a condition already spread over three methods. The halt now follows the native call instead of preceding it. Both still happen within the same method call, so I do not expect a player to hear a difference.

Closing has the mirror-image problem. `OnClosePressed` calls `SetHalt(false)` and raises the background volume to 1.0f for every popup, including a standard page that never touched the sound. If something else has halted the audio by then, closing that page undoes it. I add `_isAudioHalted`, set only where the blog popup quietens the game, and restore only when it is set. One thing still has to be checked: whether any caller halts the audio itself before another kind of popup and relies on the close to bring it back. Such a caller would need to lift its own halt.

The third fault is ordering in the handlers. `OnSponsoredOfferSuccess`, `OnConfirmFirstPopupOffer` and `OnOfferPressedByIndex` all run the action first and clear `_isLoaded` afterwards. Take a confirm action that asks for a second offer with a valid url. Today the request meets `_isLoaded` still true and is refused, its action has already overwritten `_offerAction`, and then the handler clears the flag. The player sees nothing. With the flag cleared first, the second popup opens, the flag goes up again, and nothing after the action lowers it.

That order also covers an action that throws. At present the exception skips the line that clears the flag, and every later popup is refused until something else resets it. Releasing before the call means the exception still surfaces just as it does now, but the plugin is idle again. I prefer this to a try/finally, because a finally that clears the flag after the action would wrongly mark a follow-up popup as gone.

The opening side has a similar weakness. Each path sets `_isLoaded` to true and then makes the native call, so a call that throws leaves the flag up with no popup to bring it down. I move the assignment after the call. This is safe as long as native messages do not arrive in the middle of it; Unity queues messages sent from Java and delivers them later on its main thread, so a close cannot overtake the flag. The exception itself still reaches the caller.

With these rules it makes sense for all four kinds of request to open through `ShowPopup`. The subscription popup passes two urls while the others pass one, so the helper takes a `params object[]` and hands it to `Call`, which gives the native side the same argument arrays as now. A single string is wrapped into a one-element array, even when it is null, so the standard and blog pages send what they send today. The helper is private, so its new signature concerns nobody outside.

On the way out I put the flag and the audio restore into one `ReleasePopup`, used by all four handlers. I clear `_isAudioHalted` even if the `AudioManager` is gone by then, since there is nothing left to restore and a stale flag would affect a later, unrelated close. I deliberately do not clear `_offerAction` on release: a confirm may well be followed by a success for the same offer, and that success still needs its action.

The public names and parameters stay the same. The windows manager passes its action, cast to the subscription type, to `ShowSubscriptionPopup`, and that keeps compiling and behaves the same when no popup is open. What it gains is that a request made at a bad moment no longer steals the answer of the popup on screen. The native side should still be checked for accepting a new popup while its callback for the previous one is being handled, because such requests never got that far before.

Tests should pin down the refused cases first: with A open, a request for B leaves A receiving the success, and a blog request leaves the audio untouched. Off Android, a blog request must not halt anything. Opening and closing a blog popup should give one halt and one restore, while opening and closing a standard popup gives neither. Finally, an action that requests another popup from the confirm handler should see it open and still counted as open afterwards, and an action that throws should leave the next request free to open.

@@ -7,6 +7,8 @@
 	private static Syvelix.BravaVo.ShowWebSubscriptionPopupAction _subscriptionAction;
 	private static Syvelix.BravaVo.ShowOfferPopupAction _offerAction;
 	private static bool _isLoaded = false;
+	// True while the background audio is quiet because of an open blog popup.
+	private static bool _isAudioHalted = false;
 
 	private void Start()
 	{
@@ -30,18 +32,18 @@
 	/// </summary>
 	public static void ShowSponsoredOfferPopup(Syvelix.BravaVo.ShowOfferPopupAction action, string url)
 	{
-		_offerAction = action;
+		if (!_isLoaded)
+		{
+			// An open popup keeps answering to the action it was opened with.
+			_offerAction = action;
+		}
+
 		if (Application.platform != RuntimePlatform.Android)
 		{
 			return;
 		}
 
-		if (!string.IsNullOrEmpty(url) && !_isLoaded)
-		{
-			_isLoaded = true;
-			_plugin.Call("showSponsoredOfferPopup",  new object[] {url});
-		}
-		else
+		if (string.IsNullOrEmpty(url) || !ShowPopup("showSponsoredOfferPopup", url))
 		{
 			Debug.LogWarning("[WebViewPlygin] | ShowSponsoredOfferPopup - url: " + url);
 		}
@@ -54,17 +56,19 @@
 	/// <param name="action">Action.</param>
 	public static void ShowSubscriptionPopup(Syvelix.BravaVo.ShowWebSubscriptionPopupAction action)
 	{
+		if (_isLoaded)
+		{
+			// An open popup keeps answering to the action it was opened with.
+			return;
+		}
+
 		_subscriptionAction = action;
 		if (Application.platform != RuntimePlatform.Android)
 		{
 			return;
 		}
 
-		if (!_isLoaded)
-		{
-			_isLoaded = true;
-			_plugin.Call("showSubscriptionPopup", new object[] {action.RemoteUrl, action.LocalUrl});
-		}
+		ShowPopup("showSubscriptionPopup", action.RemoteUrl, action.LocalUrl);
 	}
 	
 	// ======================================================================
@@ -82,26 +86,49 @@
 	/// </summary>
 	public static void ShowBlogPopup(string url)
 	{
-		if (AudioManager.Instance != null)
+		// Only a popup that really opens may quieten the game, its end brings the audio back.
+		if (ShowPopup("showBlogPopup", url) && AudioManager.Instance != null)
 		{
 			AudioManager.Instance.SetHalt(true);
 			AudioManager.Instance.DecreaseBackgroundVolumeWithFade(0.0f);
+			_isAudioHalted = true;
 		}
-		
-		ShowPopup("showBlogPopup", url);
 	}
 
-	private static void ShowPopup(string methodName, string url)
+	/// <summary>
+	/// Tells the android platform to open a popup, unless one is open already.
+	/// </summary>
+	/// <returns>True when the popup was opened, false when the request was refused.</returns>
+	private static bool ShowPopup(string methodName, params object[] args)
 	{
-		if (Application.platform != RuntimePlatform.Android)
+		if (Application.platform != RuntimePlatform.Android || _isLoaded)
+		{
+			return false;
+		}
+
+		// Set the flag after the call, a call that throws has opened nothing.
+		_plugin.Call(methodName, args);
+		_isLoaded = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the popup as gone and restores the audio if that popup had halted it.
+	/// Has to run before any action is called, as the action may open the next popup.
+	/// </summary>
+	private static void ReleasePopup()
+	{
+		_isLoaded = false;
+		if (!_isAudioHalted)
 		{
 			return;
 		}
 
-		if (!_isLoaded)
+		_isAudioHalted = false;
+		if (AudioManager.Instance != null)
 		{
-			_isLoaded = true;
-			_plugin.Call(methodName, new object[] {url});
+			AudioManager.Instance.SetHalt(false);
+			AudioManager.Instance.IncreaseBackgroundVolumeWithFade(1.0f);
 		}
 	}
 
@@ -112,8 +139,8 @@
 			return;
 		}
 		Debug.Log("[WebViewPlugin] OnOfferPressedByIndex: " + index);
+		ReleasePopup();
 		_subscriptionAction.ButtonPressed(index);
-		_isLoaded = false;
 	}
 
 	/// <summary>
@@ -121,8 +148,8 @@
 	/// </summary>
 	public void OnSponsoredOfferSuccess()
 	{
+		ReleasePopup();
 		_offerAction.OnSuccess();
-		_isLoaded = false;
 	}
 
 	/// <summary>
@@ -130,8 +157,8 @@
 	/// </summary>
 	public void OnConfirmFirstPopupOffer()
 	{
+		ReleasePopup();
 		_offerAction.OnConfirmFirstPopupOffer();
-		_isLoaded = false;
 	}
 
 	/// <summary>
@@ -139,11 +166,6 @@
 	/// </summary>
 	public void OnClosePressed()
 	{
-		if (AudioManager.Instance != null)
-		{
-			AudioManager.Instance.SetHalt(false);
-			AudioManager.Instance.IncreaseBackgroundVolumeWithFade(1.0f);
-		}
-		_isLoaded = false;
+		ReleasePopup();
 	}
 }
